The step that overlays the legacy INI settings on each bank's accounts is hard to read. For every bank it builds a full set of billing values, with per-bank variations, yet only the agência, conta and carteira are ever used, and only to find the matching account. The rest look like defaults but have no effect. The same INI path is also spelled out in several bank cases, and the per-account configuration step works out a bank enum it never uses. Clean this up so only meaningful values remain. Loaded settings, INI keys and starting values must stay the same.

The INI overlay creates a fresh DadosConta for each bank and fills it in two stages. First come eight assignments shared by all banks, then each case of the switch adds its own tipo de carteira, instructions and days, and every case but bco104 also sets the espécie. After the switch, the code hands VarInis only three of those fields, sAgencia, sConta and sCdCar, and then uses the same three in the FindIndex predicate. Everything else on that object is written and never consulted during the lookup.

This is worse than ordinary clutter because the unread values look like policy. The bco341 case sets cTpCar to "D" and sQtDias to "05", and bco422 sets cTpCar to "3". Anyone reading that would conclude that an account of bank 341 with nothing configured gets tipo de carteira "D". It does not, at least not from here, because the object carrying that "D" is only a search key. A maintainer who edits one of these literals to change a default sees no effect and has no hint why.

One alternative is to make the literals do what they appear to promise and copy them onto the matched account. I reject it. It would change what stores load, and since VarInis is called in "RW" mode it could probably change what lands in the INI file too. That is a decision about billing behaviour, not a tidy-up. The settings that do get overlaid are probably read straight into the matched account further on, so the search key has no part in them.

So I reduce the key to what it is: three strings declared inside the loop, sAgencia, sConta and sCdCar. Their starting values matter and I keep them exactly: empty, empty and "112". Because the calls use "RW", a missing "Codigo de Carteira" may well be written back with the starting value, so a different initial carteira could leak into a store's file. Declaring them in the loop body also keeps them fresh for each bank, as the new object does today.

With plain locals, the method-level oDadosConta variable has no purpose and goes. The locals are passed by ref to VarInis and then captured by the lambda given to FindIndex. C# allows that for ordinary locals, and the restriction applies only to capturing ref or out parameters of the enclosing method. The predicate still compares carteira, agência and conta for equality.

The DadosConta type itself stays whole. The bank registration form reads and writes its fields by name through reflection, and the database load and the configuration step name them directly, so removing a field that merely looks unused in this method would break code outside it. Only this method's use of the type as a scratch object disappears, while every public member stays where it is.

The path is the second repetition. The bco341, bco104 and default cases each build the same apotheke.ini path from the current directory, and only bco422 picks something else, 7shop.ini in the Windows folder. I make the common path the initial value of sArqIni and let bco422 overwrite it as it already does. The comment above bco422, which says every other case uses apotheke.ini, remains true. The one small difference is that the current directory is now also looked up for bank 422 and then discarded, which has no effect on the chosen file.

The third piece is in the per-account configuration step. It declares a local banco, assigns it from "bco" plus the bank code inside a try, and swallows any exception. Nothing can read that value afterwards as the code stands: with an empty catch the variable is not definitely assigned, so the compiler would reject a later read. The block therefore only spends a conversion, and for a code without an enum member it probably raises and discards an exception on every load and every save. The section prefix comes from sCodBanco directly and does not depend on it.

Take bank "341" whose INI section holds Agencia "1234", Conta Cob "5678" and Codigo de Carteira "109", with one loaded account carrying the same triple. Under the present lines the key also holds "01", "D", "00", "00" and "05", but the predicate compares only "109", "1234" and "5678" and npos becomes 0. Under the new lines the three locals hold those same strings, the section is still "ITAU", the file is still apotheke.ini, and npos is again 0.

Now take a section where Agencia stays empty. Today the guard on string.Empty fails, FindIndex is skipped and npos remains -1, whatever the other fields of the key contain. With the locals the guard tests the same values and gives the same -1. Bank "422" with the same empty Agencia behaves alike, except that its path points to 7shop.ini in both versions.

The order and the keys of the INI calls need care, since "RW" may create entries. I keep Agencia, Conta Cob and Codigo de Carteira in that sequence, with the same section, file and mode. The outer check that both sBanco and sArqIni are non-empty also stays. It is arguably redundant for the file, but sBanco still comes from an enum description for bank 422, and I would rather not touch that condition here.

A test should pin the overlay from outside, through the constructor and oDadosBanco. It needs a bank whose triple matches, one whose carteira differs, and one with a blank agência, checking that only the first takes INI values. It should also cover bank 422 against an apotheke.ini bank to fix the file choice, and an absent Codigo de Carteira to confirm "112" is still what VarInis receives. An unknown bank code should go through the configuration step with its section prefix intact.

@@ -145,15 +145,6 @@
             {
                 foreach (DadosBanco dadosbanco in oDadosBanco)
                 {
-                    clsCobranca.Bancos banco;
-                    try
-                    {
-                        banco = clsEnum.ToEnumFromString<clsCobranca.Bancos>("bco" + dadosbanco.sCodBanco);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
                     string sESecao;
                     string sPrefixo = "Cobranca_" + dadosbanco.sCodBanco + "_";
 
@@ -202,7 +193,6 @@
         /// </summary>
         private void BuscaConfiguracaoFox()
         {
-            DadosConta oDadosConta;
             try
             {
                 foreach (DadosBanco dadosbanco in oDadosBanco)
@@ -220,21 +210,15 @@
                     }
 
                     string sBanco = "";
-                    string sArqIni = "";
+                    // Every case of the switch reads this file unless it picks another one.
+                    string sArqIni = System.IO.Path.Combine(Environment.CurrentDirectory, "apotheke.ini");
                     int npos = -1;
 
-                    // A fresh probe for each bank. Only its agência, conta and carteira are sent
-                    // to the INI file, and they are used just to find the matching account. "112"
-                    // is the carteira the probe starts with.
-                    oDadosConta = new CadastroBanco.DadosConta();
-                    oDadosConta.sTpCob = "R";
-                    oDadosConta.sAgencia = "";
-                    oDadosConta.sConta = "";
-                    oDadosConta.sDigConta = "";
-                    oDadosConta.sCdCar = "112";
-                    oDadosConta.cTpCar = "";
-                    oDadosConta.sEspTit = "";
-                    oDadosConta.sIsTeste = "N";
+                    // Fresh for each bank: sent to the INI file and used just to find the
+                    // matching account. "112" is the carteira the search starts with.
+                    string sAgencia = "";
+                    string sConta = "";
+                    string sCdCar = "112";
 
                     switch (banco)
                     {
@@ -246,35 +230,16 @@
                                 sBanco = clsEnum.ToDescriptionFromEnum(banco);
                                 sArqIni = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
                                 sArqIni = System.IO.Path.Combine(sArqIni, "7shop.ini");
-
-                                oDadosConta.sEspTit = "01";
-                                oDadosConta.cTpCar = "3";
-                                oDadosConta.sInstCOB1 = "";
-                                oDadosConta.sInstCOB2 = "";
-                                oDadosConta.sQtDias = "";
                             }
                             break;
                         case clsCobranca.Bancos.bco341:
                             {
                                 sBanco = "ITAU";
-                                sArqIni = System.IO.Path.Combine(Environment.CurrentDirectory, "apotheke.ini");
-
-                                oDadosConta.sEspTit = "01";
-                                oDadosConta.cTpCar = "D";
-                                oDadosConta.sInstCOB1 = "00";
-                                oDadosConta.sInstCOB2 = "00";
-                                oDadosConta.sQtDias = "05";
                             }
                             break;
                         case clsCobranca.Bancos.bco104:
                             {
                                 sBanco = "Caixa Economica Federal";
-                                sArqIni = System.IO.Path.Combine(Environment.CurrentDirectory, "apotheke.ini");
-
-                                oDadosConta.cTpCar = "1";
-                                oDadosConta.sInstCOB1 = "";
-                                oDadosConta.sInstCOB2 = "";
-                                oDadosConta.sQtDias = "";
                             }
                             break;
                         default:
@@ -286,13 +251,6 @@
                                     sBanco = dadosbanco.sDscBanco.Trim();
                                 else
                                     sBanco = "CNAB240";
-                                sArqIni = System.IO.Path.Combine(Environment.CurrentDirectory, "apotheke.ini");
-
-                                oDadosConta.sEspTit = "01";
-                                oDadosConta.cTpCar = "D";
-                                oDadosConta.sInstCOB1 = "00";
-                                oDadosConta.sInstCOB2 = "00";
-                                oDadosConta.sQtDias = "05";
                             }
                             break;
                     }
@@ -301,15 +259,15 @@
                     // identifying values are non-empty.
                     if (sBanco != string.Empty && sArqIni != string.Empty)
                     {
-                        Auxiliares.Publicas.objINI.VarInis(sBanco, "Agencia", ref oDadosConta.sAgencia, sArqIni, "RW");
-                        Auxiliares.Publicas.objINI.VarInis(sBanco, "Conta Cob", ref oDadosConta.sConta, sArqIni, "RW");
-                        Auxiliares.Publicas.objINI.VarInis(sBanco, "Codigo de Carteira", ref oDadosConta.sCdCar, sArqIni, "RW");
-
-                        if (oDadosConta.sAgencia != string.Empty && oDadosConta.sConta != string.Empty && oDadosConta.sCdCar != string.Empty)
+                        Auxiliares.Publicas.objINI.VarInis(sBanco, "Agencia", ref sAgencia, sArqIni, "RW");
+                        Auxiliares.Publicas.objINI.VarInis(sBanco, "Conta Cob", ref sConta, sArqIni, "RW");
+                        Auxiliares.Publicas.objINI.VarInis(sBanco, "Codigo de Carteira", ref sCdCar, sArqIni, "RW");
+
+                        if (sAgencia != string.Empty && sConta != string.Empty && sCdCar != string.Empty)
                         {
                             // The match needs carteira, agência and conta all equal to what the
                             // INI section holds; the digit fields are not compared.
-                            npos = dadosbanco.oDadosConta.FindIndex(oItem => oItem.sCdCar == oDadosConta.sCdCar && oItem.sAgencia == oDadosConta.sAgencia && oItem.sConta == oDadosConta.sConta);
+                            npos = dadosbanco.oDadosConta.FindIndex(oItem => oItem.sCdCar == sCdCar && oItem.sAgencia == sAgencia && oItem.sConta == sConta);
                         }
                     }
 
